When one disposable held by a view fails to dispose, clean-up stops there. Later items stay subscribed, the list stays full, and the next clean-up hits the same failure again. Every item should get its dispose call and the list should end up empty. The caller should then get one InvalidOperationException naming the view and the number of failures, with no individual error lost. An item added while clean-up runs should wait for the next clean-up rather than break this one. Committing the database without a registered user service should also fail with a message saying so, not a bare null reference.

ClearDisposables walks _disposables with a plain foreach and calls _disposables.Clear() only after the loop. Nothing catches an exception from disposable.Dispose(), so the first failing item ends the method. The comment above the loop admits as much: later items stay undisposed and the list is not cleared. That is an accurate account of a poor outcome, because the method exists to let go of everything at once, and one bad item can defeat that for all the items behind it.

The state left behind makes it worse. Take a list of A, B and C where B always throws. Today A is disposed, B throws, C is never reached and the list still holds all three. A second call disposes A again, meets B again and stops at the same spot, so C can never be released through this method. Views such as TowerView and SalesmanView call ClearDisposables and also register property subscriptions with AddDisposable, so C is probably a live subscription whose handler keeps firing for data the view has moved on from.

I want two guarantees: every item gets its Dispose call, and the list is empty however the items behave. For the second I take a copy of the list and clear the original before disposing anything. Keeping the foreach over the live list and catching inside it would nearly do, but if an item's Dispose calls AddDisposable, the list changes under the enumerator and the enumeration itself throws, outside any catch around the item. With the copy, the newcomer simply stays in the list until the next clean-up. The order of disposal stays first to last.

Next is what to do with the caught errors. Logging them all and returning normally would be simple, but a caller that sees an exception today would then see nothing, and hiding a failure is a poor way to improve its handling. So the method still throws, only later, once all items have had their turn. Rethrowing the first exception object directly would reset its stack trace and say nothing about the view, so I wrap it in an InvalidOperationException and keep it as the inner exception.

With several failures only one can be the inner exception. AggregateException would carry all of them, but whether the project's runtime profile includes it has to be checked, and I would rather not depend on it. UnityEngine is already imported, so the second and later errors go to Debug.LogException with the view as context, which keeps their stack traces. The first is not logged here, since it travels with the thrown exception and would otherwise show up twice.

With the same A, B and C on a TowerView whose object is named Slot3, the new code disposes A, records B's error, disposes C and throws "TowerView 'Slot3': 1 of 3 disposables failed to dispose. The first error is the inner exception." A second call finds an empty list and does nothing. If A and C both fail, the message says 2 of 3, A's error is the inner exception and C's goes to the log. If nothing fails, nothing is thrown, exactly as now.

Naming the view has a trap of its own. Clean-up is likely to run around the time a view is destroyed, and reading name on a destroyed Unity object throws, which would replace the useful error with a misleading one. Unity's equality operator reports such an object as equal to null, so the description checks this == null and falls back to the type name alone. It looks odd in C#, so it gets a comment.

InvokeCommitDatabase has a smaller version of the same weakness. The class comment says that a service which is not registered stays null, yet the method dereferences UserService straight away. Without a registration the caller gets a NullReferenceException that mentions neither the view nor the service, at the moment when saves are meant to become durable. I read the property once into a local and throw an InvalidOperationException saying that no IUserService is registered and nothing was committed. The properties themselves go on returning null, since callers may rely on that. When the service is present, the two commit calls run in the same order and their own exceptions pass through untouched.

The visible difference for callers is the exception type: code that catches a specific exception from a disposable around ClearDisposables or Dispose would now find it one level down. I think such handlers are unlikely, but it is worth a search. A view that clears and then subscribes again still skips the second step when clearing throws, as it does today, though a retry now starts from an empty list. The file's opening comment and the class summary need adjusting to match.

Tests should pin down that items after a failing one are disposed, that the list is empty afterwards and a second call disposes nothing, and that the inner exception is the first failure while later ones are logged. One case should add an item from inside a Dispose and find it disposed by the following call only. Another should clear a destroyed view holding a failing item and expect the type name in the message. For the commit, an unregistered service should give the new message, and a registered one should receive both calls in order.

@@ -1,8 +1,8 @@
 /*
  * Gives views shared access to services and managers found in SC, and a list of IDisposable
  * objects released together. Each property goes through Resolve, which caches into its own field,
- * so every view instance keeps its own lookups. Dispose and ClearDisposables dispose every added
- * item and then empty the list.
+ * so every view instance keeps its own lookups. Dispose and ClearDisposables empty the list and
+ * dispose every added item, even when some of them fail, and then throw once for the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base of every view. The services and managers are looked up in SC on first use and kept;
-    /// one that is not registered stays null until it is.
+    /// one that is not registered stays null until it is. InvokeCommitDatabase reports a missing
+    /// user service as an error.
     /// </summary>
     public abstract class BaseView : MonoBehaviour, IDisposable
     {
@@ -44,6 +45,15 @@
         public TrackEventService TrackEventService { get { return Resolve(ref _trackEventService); } }
         public ServerEventService ServerEventService { get { return Resolve(ref _serverEventService); } }
 
+        /// <summary>
+        /// Names this view for an error message.
+        /// </summary>
+        string DescribeView()
+        {
+            // Unity reports a destroyed object as equal to null, and reading its name would throw.
+            return this == null ? GetType().Name : GetType().Name + " '" + name + "'";
+        }
+
         static T Resolve<T>(ref T cached) where T : class
         {
             // A null field means the lookup is tried again on each access.
@@ -61,16 +71,45 @@
             _disposables.Add(disposable);
         }
 
+        /// <summary>
+        /// Disposes every added item. If any fail, throws one InvalidOperationException at the end,
+        /// with the first error as its inner exception; the other errors are logged.
+        /// </summary>
         public virtual void ClearDisposables()
         {
-            // If one Dispose throws, the loop stops, later items stay undisposed and the list is
-            // not cleared.
-            foreach (var disposable in _disposables)
+            // Emptying the list first means a second call disposes nothing again, whatever fails
+            // below. An item added meanwhile waits for the next call.
+            var pending = _disposables.ToArray();
+            _disposables.Clear();
+
+            Exception firstError = null;
+            var failedCount = 0;
+            foreach (var disposable in pending)
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception error)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                    else
+                    {
+                        Debug.LogException(error, this);
+                    }
+                }
             }
-            // Clearing after the loop means a second call disposes nothing again.
-            _disposables.Clear();
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} of {2} disposables failed to dispose. The first error is the inner exception.",
+                    DescribeView(), failedCount, pending.Length), firstError);
+            }
         }
 
         public void Dispose()
@@ -80,11 +119,18 @@
 
         /// <summary>
         /// Flushes the pending saves and makes them durable, as the service's own callers do.
+        /// Throws InvalidOperationException when no user service is registered.
         /// </summary>
         public void InvokeCommitDatabase()
         {
-            UserService.CommitUnitOfWork();
-            UserService.CommitDatabase();
+            var userService = UserService;
+            if (userService == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeView() + ": no IUserService is registered, so nothing was committed.");
+            }
+            userService.CommitUnitOfWork();
+            userService.CommitDatabase();
         }
     }
 }
